When the render settings page sends a value that cannot be used, the user is never told. A text such as "abc" for a numeric setting is silently dropped, so the page keeps showing something that is not in effect. A non-boolean value for an on/off setting fails with an exception, and an image size of zero or less is stored as it is. Unusable values should be refused for every known setting, with a message naming the setting, and the page should go back to the values really in effect. Usable values and unknown setting names must behave as they do today.

The settings live in two places: the shared VrayRenderSetting singleton, and the page's own copy of the values in its fields. SetRendingSetting carries a single change from the page to the singleton, and InitRendingSetting carries everything the other way. The two only stay in step as long as each change the page sends is really taken over. When one is not, nothing tells the page or the user, and the next render uses a number other than the one on screen.

The cause sits in how each case reads its value. For ColorMappingBrightMult the text goes through float.TryParse, and the assignment happens only on success. There is no other branch, and the comment beside it says plainly that a bad value leaves the setting unchanged without any message. That protects the singleton, but it ignores the fact that the field in the page has already changed.

The on/off settings fail in a louder way. DmcTimeDependent casts args[1].Value straight to bool. If the page sends the text "true" instead of a JSON boolean, the unboxing cast throws an InvalidCastException out of the handler. The user still gets no useful explanation, and the page still shows a state that was never stored.

The third gap is a value that parses but makes no sense. PixelsWidth accepts whatever int.TryParse accepts, so 0 and -5 both go into the setting. An image needs at least one pixel each way, so I want width and height to be positive. The property setter might clamp such a value itself, which still has to be checked, but even then the page would not learn of it. Floats have a similar trap, because "NaN" parses successfully under the usual number formats and cannot be written as a JSON number when the settings are sent back.

I put the decision in front of the switch, in one method that takes the name and the value and answers whether the value can be stored. If the answer is no, a second small method shows the message and calls InitRendingSetting, and the handler returns before anything is assigned. The switch keeps its single job of storing values, and a refusal always looks the same, whichever setting it concerns.

The obvious alternative is an else branch in every case. That spreads one rule over thirty cases and makes it easy to forget one, and the boolean cases would need a different shape anyway. Replacing the whole switch with a table of setters would be tidier in the long run, but it touches every assignment for a behaviour that only concerns the bad values. The price of my choice is that the setting names are listed once more, grouped by type. I accept that, and a comment on the method tells whoever adds a setting to list it there too. If they forget, the new setting simply skips the check and its case decides alone.

For the way back I send the full set of settings rather than only the refused one. VrayRend_initRendingSetting is the function the page already offers for this, and its use after a reset is the same situation: the page holds stale values and needs the real ones. A message for a single setting would need a new function on the page, and I do not want to change what the page has to provide.

Take ColorMappingBrightMult with a stored value of 1 and the page sending "abc". Today TryParse returns false, the setting stays 1, and the field goes on showing abc. With the check, the same call shows a message containing ColorMappingBrightMult, the setting still stays 1, and the page receives the settings again with 1 in that place. If the page sends "2" instead, the check passes, the case parses it as before and stores 2, and nothing is resent.

Take PixelsWidth with a stored value of 800 and the page sending 0. Today 0 parses and replaces 800. With the check, 0 parses but is not greater than zero, so the value is refused, 800 stays, and the page is brought back to 800. A value of 1 is the smallest one that passes. For DmcTimeDependent, the text "true" is refused with a message where it throws today, while a real true or false goes through to the same cast.

A JSON null deserves care, because a script that turns an empty field into a number often ends up sending one. Its Value is probably a null reference, and calling ToString on that would throw. Convert.ToString gives an empty text for a null object, which fails both number parsers, so null becomes an ordinary refusal. For any other value it produces the same text as the existing ToString call. The check also uses the same TryParse overloads with the current culture, so it and the cases cannot disagree on how "1.5" is read.

Unknown names stay as they are: the check lets them pass and the switch does nothing with them. The page may well be updated separately from this program, and a newer page that sends a setting this version does not know should not bother the user with a message about it. Case still matters in the names, since both switches compare them exactly.

I deliberately leave the relation between IrradmapMinRate and IrradmapMaxRate alone. The page changes one setting at a time, so moving both upward can pass through a moment when the minimum is above the maximum. Refusing that moment would block a legitimate change depending on the order of the two calls. Limits on single values do not have this problem. For the remaining numbers I ask only that they parse and, for floats, that they are finite, because I have no firm ground here for tighter bounds.

Two things about the page need checking. If it reports on every keystroke instead of when a field is finished, clearing the width field would bring the old value back while the user is still typing. And if its init function reports each value back to the program, a stored size that is already zero would be refused and resent again and again. Ordinary stored values pass the check, so such an echo would end at once. GlobalJSFunctions and RenderCameraSettingView use CloseUIFromWeb and ReloadUrl, and neither is affected.

A test should pin down one good and one bad value for each type: a float with "2" and "abc", an integer with "3" and "2.5", a boolean with true and the text "true". It should cover width and height at 1, 0 and -5, "NaN" for a float, and a null value. Each refusal has to leave the setting untouched, show one message with the setting's name and send the settings once. An unknown name has to cause neither a message nor a resend. It is also worth running all thirty names through the check, since a name placed in the wrong group would refuse good values.

@@ -3,8 +3,10 @@
  * VrayRenderSetting singleton. Each time the view is shown, the page is reloaded with a camera
  * flag in its URL. When the page finishes loading, all current settings are serialized to JSON and
  * pushed into it. The page then calls the public JSONNode methods to change one setting at a time,
- * to restore settings through HighVrayRenderSetting, or to close the view. Closing from the page
- * and from the close button both go through UIHelper rather than hiding the view directly.
+ * to restore settings through HighVrayRenderSetting, or to close the view. A value that cannot be
+ * used for its setting is refused: the user gets a message and the page is sent the settings that
+ * are really in effect. Closing from the page and from the close button both go through UIHelper
+ * rather than hiding the view directly.
  */
 using MinoLix.HUD;
 using MinoLix.Tool;
@@ -104,15 +106,23 @@
             if (args.Count >= 2)
             {
                 var vrayRenderSetting = TSingleton<VrayRenderSetting>.Instance();
+                string strName = args[0].Value.ToString();
+                // An unusable value is turned away before anything is stored, so the cases below
+                // only ever see values that fit their setting.
+                if (!CanApplySetting(strName, args[1]))
+                {
+                    RefuseSetting(strName);
+                    return;
+                }
                 // Names are matched exactly, including case. An unknown name falls through the
                 // switch with no effect and no message.
-                switch (args[0].Value.ToString())
+                switch (strName)
                 {
                     case "ColorMappingBrightMult":
                         float fBrightMult;
-                        // Numeric values are read from the value's string form with TryParse, so a
-                        // value that fails to parse, such as "abc", leaves the setting unchanged
-                        // without any message. The overload used parses with the current culture,
+                        // Numeric values are read from the value's string form with TryParse. A
+                        // value that fails to parse, such as "abc", does not get this far, because
+                        // CanApplySetting refuses it. Both parse with the current culture,
                         // so how a text such as "1.5" is read depends on that culture's decimal
                         // separator.
                         if (float.TryParse(args[1].Value.ToString(), out fBrightMult))
@@ -165,8 +175,8 @@
                         }
                         break;
                     case "DmcTimeDependent":
-                        // Boolean settings are not parsed; the value is cast directly, so the page
-                        // must send a real JSON boolean for these keys.
+                        // Boolean settings are not parsed; the value is cast directly. The cast is
+                        // safe because CanApplySetting lets only a real JSON boolean through.
                         var bTimeDependent = (bool)args[1].Value;
                         vrayRenderSetting.DmcTimeDependent = bTimeDependent;
                         break;
@@ -307,6 +317,8 @@
                         }
                         break;
                     case "PixelsWidth":
+                        // Zero and negative sizes have been refused by CanApplySetting, here and
+                        // for PixelsHeight.
                         int nPixelWidth;
                         if (int.TryParse(args[1].Value.ToString(), out nPixelWidth))
                         {
@@ -331,7 +343,7 @@
         /// <summary>
         /// Sends every setting that SetRendingSetting can change, under the same key names, as one
         /// JSON object to the page's VrayRend_initRendingSetting function. It runs after each page
-        /// load and after a reset.
+        /// load, after a reset and after a refused value.
         /// </summary>
         void InitRendingSetting()
         {
@@ -376,5 +388,73 @@
             this.CallFunction("VrayRend_initRendingSetting", new JSONNode[] { strJson });
         }
 
+        /// <summary>
+        /// Tells whether a value sent by the page can be stored under the named setting. The names
+        /// are grouped by the type that SetRendingSetting reads for them, so a setting added there
+        /// has to be listed here as well; otherwise its value is not checked.
+        /// </summary>
+        private static bool CanApplySetting(string strName, JSONNode value)
+        {
+            // Convert.ToString turns a null value into an empty text, which then fails to parse
+            // like any other unusable text instead of throwing.
+            string strValue = Convert.ToString(value.Value);
+            float fValue;
+            int nValue;
+            switch (strName)
+            {
+                case "ColorMappingBrightMult":
+                case "ColorMappingDarkMult":
+                case "ColorMappingGamma":
+                case "DmcEarlyTerminationAmount":
+                case "DmcEarlyTerminationThreshold":
+                case "DmcSubdivsMult":
+                case "FilterSize":
+                case "FilterParamA":
+                case "FilterParamB":
+                case "FilterParamC":
+                case "GIAoAmount":
+                case "GIAoRadius":
+                case "GIAoSubdivs":
+                case "LightcacheSampleSize":
+                    // NaN and infinity can come out of a successful parse, but they are no usable
+                    // setting and cannot be written as JSON numbers.
+                    return float.TryParse(strValue, out fValue)
+                        && !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+                case "ColorMappingType":
+                case "DmcMinSamples":
+                case "FilterKernel":
+                case "IrradmapInterpSamples":
+                case "IrradmapPreset":
+                case "IrradmapSubdivs":
+                case "IrradmapMinRate":
+                case "IrradmapMaxRate":
+                case "ImageSamplerShadingRate":
+                case "ImageSamplerType":
+                case "LightcacheSubdivs":
+                    return int.TryParse(strValue, out nValue);
+                case "PixelsWidth":
+                case "PixelsHeight":
+                    // An image needs at least one pixel in each direction.
+                    return int.TryParse(strValue, out nValue) && nValue > 0;
+                case "DmcTimeDependent":
+                case "FilterOn":
+                case "GIAoOn":
+                    return value.Value is bool;
+                default:
+                    // Unknown names are not refused; SetRendingSetting ignores them silently.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which setting was refused and resends all settings, because the page
+        /// still shows the refused value in its own copy.
+        /// </summary>
+        private void RefuseSetting(string strName)
+        {
+            TSingleton<UIHelper>.Instance().LogMessage("参数 " + strName + " 的值无效，已保留原值！", MessageColor.Black);
+            InitRendingSetting();
+        }
+
     }
 }
